While an update downloads, the dialog gives no figures. The user cannot tell how much data has arrived, how large the update is, or whether a slow connection is still moving. The progress events already carry byte counts, so the dialog should use them.

During a running download, the caption should show the amount received, the total size when it is known, and the average speed once there is enough time to judge it. A size that was never reported must not be shown. After a cancel, a failure or a finished download, these figures must not come back.

When a progress event arrives in the Downloading state, the handler's branch for that state does one thing: it sets isDownloading to true. The event also carries BytesRead and TotalBytes, but nothing in that branch turns them into text. The user is left with a caption that says a download is going on, without saying how big it is or how fast it moves. On a slow line that looks much the same as a hang, and the choice between waiting and pressing Cancel is a guess.

The Downloading branch is the natural place to refresh the caption, because it runs for exactly the events that describe a transfer in progress. I guard it with !e.Done and e.Error == null, since an event could carry the Downloading state and also be the last one. The outcome text then belongs to the Done-or-Error block further down, whose delayed delegate probably sets it.

Speed needs a clock, and I don't see one being kept here. A Stopwatch field fits better than storing a DateTime, because it is unaffected by changes to the system clock and already has a running state. I restart it immediately before AutoUpdater.DownloadUpdate is awaited, inside the delayed delegate, so the wait for the dispatcher doesn't count. Connection time does count, which lowers the figure a little at first. Using Restart rather than Start means a second attempt after a cancel begins from zero instead of inheriting the earlier elapsed time.

The running state also solves the cancel case. In the cancel branch the dialog goes back to the update-available caption and buttons and then calls AutoUpdater.Cancel. A progress report already on its way could still arrive afterwards with the Downloading state, and a handler that wrote the caption for each such event would replace the available text with download figures. Resetting the watch before the call to Cancel and requiring IsRunning closes that gap. I can't use isDownloading for this, because the same branch sets it to true on every such event, and the cancel branch doesn't clear it.

The Done-or-Error block gets the same reset, next to where isDownloading becomes false. The outcome text there is scheduled through WpfUtils.InvokeDelayed, so a straggling event might otherwise slip in around it. How that flag and isDownloadFinished are assigned stays as it is, and the comment on isDownloadFinished says it gates the Install button and ShowDialog's result. ShellViewModel awaits that boolean with a data context and a file name, so it sees no difference beyond the dialog's text.

An unknown total needs care. The comment after the Downloading branch says a substitute divisor is used when an event reports no positive TotalBytes. That is acceptable for moving a bar, but printing it would present an assumption as the real size. So the caption shows a total only when totalBytes is greater than zero, and otherwise just the amount received. This also covers a negative total, should the updater use one to mean unknown.

For a concrete case, take an event in the Downloading state with 12,500,000 of 50,000,000 bytes after five seconds. Today the branch sets isDownloading and writes no text. With the new lines the caption becomes the existing downloading string followed by 12.5 / 50.0 MB (2.5 MB/s), given a culture with a decimal point. If the event reports 3,000,000 bytes, no total and six seconds elapsed, the addition is 3.0 MB (500 kB/s). The smaller unit matters because a rate of 40,000 bytes per second would otherwise round to 0.0 MB/s and suggest a stall that isn't there.

In the first moments an average is mostly noise, and at zero elapsed time the division would give infinity or NaN. The speed is therefore left out until one full second has passed, and the amounts appear alone until then. I count a megabyte as 1000 * 1000 bytes, which matches the MB label and keeps the conversion to kB a plain division by 1000.

I considered showing the remaining time as well, but it would need words, and the captions here come from localized resources. Adding English phrases in code would mix languages, and new resource strings belong in another file. Figures with MB and MB/s read the same almost everywhere, and string.Format with the current culture picks the decimal separator. The Caption dependency property is another route, but OnLoaded already writes txtCaption directly, as the cancel branch does, so I follow that. Whether the text block has room for the longer line in every language still has to be checked in the markup.

A test should pin down the two example captions, the absence of a speed below one second, and the missing total when none is reported. It should also send a Downloading event after Cancel and check that the available caption survives, then start again and check that the elapsed time begins afresh. An event with both the Downloading state and an error should leave the caption to the failure path. Elapsed time is read from a real Stopwatch, so exact speeds need tolerance in such a test.

@@ -39,6 +39,22 @@
         /// </summary>
         private bool isDownloadFinished = false;
 
+        /// <summary>
+        /// Decimal megabyte, matching the MB unit shown in the caption.
+        /// </summary>
+        private const long BytesPerMegabyte = 1000 * 1000;
+
+        /// <summary>
+        /// The average speed is left out of the caption until this many seconds have passed.
+        /// </summary>
+        private const double MinSecondsForSpeed = 1.0;
+
+        /// <summary>
+        /// Runs from the start of a download until it ends or is canceled. While it is stopped,
+        /// progress events leave the caption alone.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch downloadWatch = new System.Diagnostics.Stopwatch();
+
         #region Caption
 
         /// <summary>
@@ -227,6 +243,13 @@
             if (e.State == AutoUpdateState.Downloading)
             {
                 this.isDownloading = true;
+
+                // A late report after Cancel finds the watch stopped and must not replace the
+                // caption. The last report of a download leaves the caption to the code below.
+                if (downloadWatch.IsRunning && !e.Done && e.Error == null)
+                {
+                    txtCaption.Text = FormatDownloadCaption(e.BytesRead, e.TotalBytes);
+                }
             }
 
             // Used as the divisor only when the event reports no positive TotalBytes.
@@ -253,6 +276,7 @@
             if (e.Done || e.Error != null)
             {
                 this.isDownloading = false;
+                downloadWatch.Reset();
                 this.isDownloadFinished = e.Error == null;
                 WpfUtils.InvokeDelayed(() =>
                 {
@@ -265,6 +289,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the caption of a running download from the received amount, the total if it is
+        /// known, and the average speed since the download started.
+        /// </summary>
+        private string FormatDownloadCaption(long bytesRead, long totalBytes)
+        {
+            double megabytesRead = (double)bytesRead / BytesPerMegabyte;
+
+            // Without a reported total only the received amount is shown. The size assumed for
+            // the progress bar in that case is a guess and does not belong in the text.
+            string amount = totalBytes > 0 ?
+                string.Format("{0:0.0} / {1:0.0} MB", megabytesRead, (double)totalBytes / BytesPerMegabyte) :
+                string.Format("{0:0.0} MB", megabytesRead);
+
+            string caption = Else.ResourceLib.Properties.Resources.const_AutoUpdate_Downloading + " " + amount;
+
+            double seconds = downloadWatch.Elapsed.TotalSeconds;
+            if (seconds >= MinSecondsForSpeed)
+            {
+                // Slow connections are shown in kB/s, so that they do not round to 0.0 MB/s.
+                double bytesPerSecond = bytesRead / seconds;
+                caption += bytesPerSecond >= BytesPerMegabyte ?
+                    string.Format(" ({0:0.0} MB/s)", bytesPerSecond / BytesPerMegabyte) :
+                    string.Format(" ({0:0} kB/s)", bytesPerSecond / 1000);
+            }
+
+            return caption;
+        }
+
         #region Event handling
 
         /// <summary>
@@ -282,6 +335,7 @@
                 RaiseEvent(new RoutedEventArgs(ButtonDownloadClickEvent));
                 WpfUtils.InvokeDelayed(async () =>
                 {
+                    downloadWatch.Restart();
                     await AutoUpdater.DownloadUpdate(this.filename);
                 }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
@@ -328,6 +382,8 @@
             {
                 txtCaption.Text = Else.ResourceLib.Properties.Resources.const_AutoUpdate_Available;
                 SetButtonState(AutoUpdateState.UpdateAvailable);
+                // Stopped first, so that reports still under way keep the caption set above.
+                downloadWatch.Reset();
                 AutoUpdater.Cancel();
             }
             else
